The accuracy training treats the hit zone as holding at most one projectile. Projectiles spawn every 1.5 to 2 seconds and live for 4, so two can be in the zone at once. When one of them leaves, the zone counts as empty even though another is still inside, and clicks on that second projectile are ignored. A projectile destroyed inside the zone can also leave the zone marked occupied, so a click scores a hit with nothing there. The zone state should always match the projectiles actually inside it, so hits are judged fairly.

Today the trigger state is one public bool, `inZone`, plus one `pong` reference. `OnTriggerEnter2D` sets `inZone` to true and overwrites `pong` with whichever tagged collider just arrived. `OnTriggerExit2D` sets `inZone` to false and `pong` to null for any tagged collider that leaves. Nothing records how many projectiles are inside or which one is leaving.

The spawn loop creates a projectile every 1.5 to 2 seconds, and each one is destroyed after 4 seconds. Two, or even three, projectiles can be alive at once. Whether two overlap inside the trigger depends on their speed and paths, which probably live in `PongAcc`, but nothing rules it out.

Take an example. Projectile A enters, so `inZone` is true and `pong` is A. Projectile B enters while A is still inside, so `pong` becomes B. Then A exits. Under the present lines `inZone` becomes false and `pong` becomes null while B is still in range. A click during the rest of B's pass fails the `isPlaying && inZone` check in `Update`, and the player loses a hit they earned. The reverse case is just as wrong: if B had entered after A left, it would be handled correctly, so the outcome depends on timing the player cannot see.

The second problem is destruction. `Destroy(newPong, 4)` can remove a projectile while it is still inside the trigger. Whether an exit callback follows depends on the 2D physics settings, so I can't rely on it. If none comes, `inZone` stays true. `pong` then refers to a destroyed object, which the `if (pong)` and `pong != null` checks tolerate, but the click still passes `isPlaying && inZone`. `MakeTraning` then counts a hit with nothing on screen.

My fix is to track the projectiles that are actually inside. A private list records every `PongAcc` that has entered and not yet left, in arrival order. Enter adds the projectile if it is not already in the list. Exit removes only the projectile that left. A small private refresh method first purges entries whose objects have been destroyed. The `p == null` test in that purge goes through Unity's overloaded equality, so destroyed components count as null. The method then sets `inZone` to whether anything remains, and `pong` to the first remaining entry.

`Update` calls the refresh method at the top of every frame, before it reads the mouse. That way a projectile destroyed without an exit callback is dropped before a click can be judged against it.

I considered an integer counter instead, since the code already thinks in terms of a bool. A counter fixes the overlap case but not the destroyed case. It also cannot say which projectile to mark `isCrash`, and a missed exit would leave it permanently off by one.

`inZone` stays a public bool with the same meaning, true while a tagged projectile is inside, so anything reading it keeps working. `PongAcc` only uses `acc` and `Crash()`, and neither changes. I choose the oldest entry as the target because it has been in range longest and is probably the next to crash or expire. That is a small change from today, where the newest arrival silently took over `pong`.

Some edge cases need care. A tagged collider without a `PongAcc` is not added, and removing it on exit is a harmless no-op. Re-entering without an exit is guarded by the `Contains` check. After a hit, `pong` still points at the struck projectile until it leaves or is destroyed, so `MakeTraning` and the `isCrash` flag behave as before. The field comments need updating, because the old one on `inZone` describes set-and-clear on each enter and leave, which no longer holds.

A test should cover three cases. First, two projectiles overlapping: after the first exits, `inZone` stays true and `pong` is the second. Second, a projectile destroyed inside the trigger with no exit: on the next frame `inZone` is false, and a click does not advance `currentIteracion`. Third, a single projectile entering and leaving: the state is the same as today.

@@ -53,11 +53,21 @@
 
 
 	/// <summary>
-	/// Set and cleared by the trigger callbacks as a tagged projectile enters and leaves.
+	/// True while at least one tagged projectile is inside the trigger; kept in step with the
+	/// projectiles tracked below.
 	/// </summary>
 	public bool inZone;
 
+	/// <summary>
+	/// The projectile a click will crash: the one that has been inside the trigger longest.
+	/// </summary>
 	private PongAcc pong;
+
+	/// <summary>
+	/// Every tagged projectile currently inside the trigger, in the order they entered, so one
+	/// leaving does not clear another that is still in range.
+	/// </summary>
+	private readonly List<PongAcc> pongsInZone = new List<PongAcc>();
 
 
 
@@ -141,6 +151,9 @@
     void Update()
 
     {
+
+		// Projectiles destroyed while inside the trigger may never report leaving it.
+		RefreshZone();
 
         if (Input.GetMouseButtonDown(0))
 
@@ -394,10 +407,18 @@
 
 		{
 
-			inZone = true;
-
-			// Remembers the projectile in range so a click can crash it.
-			pong = collision.GetComponent<PongAcc>();
+			// Remembers every projectile in range; a click crashes the one that entered first.
+			PongAcc entered = collision.GetComponent<PongAcc>();
+
+			if (entered != null && !pongsInZone.Contains(entered))
+
+			{
+
+				pongsInZone.Add(entered);
+
+			}
+
+			RefreshZone();
 
 		}
 
@@ -413,11 +434,25 @@
 
 		{ 
 
-			inZone = false; 
-
-			pong = null;
-
-		}
+			// Only the projectile that left is forgotten; any other still inside stays the target.
+			pongsInZone.Remove(collision.GetComponent<PongAcc>());
+
+			RefreshZone();
+
+		}
+
+	}
+
+	private void RefreshZone()
+
+	{
+
+		// Drops projectiles destroyed while still inside, which may never report leaving.
+		pongsInZone.RemoveAll(p => p == null);
+
+		inZone = pongsInZone.Count > 0;
+
+		pong = inZone ? pongsInZone[0] : null;
 
 	}
 
